GalleryContentDB repeats the same SQL in several places. The two category lookups are identical except for `IN` versus `NOT IN`. The "delete everything of this module from table X" statement is written out separately for the category table and the bridge table, and the bridge table's delete appears twice. The module's own table names and the `Gallery` content source are typed again in each method. A rename or tweak can easily reach one copy and miss the other. Every caller must keep getting exactly the same rows and effects as today.

This class is the data layer between the rotator and the gallery module. Most of its methods are one SQL statement handed to `DataProvider`. Two pairs of them are near copies. `GetNotSelectedCategories` and `GetSelectedCategories` build the same SELECT over `Gallery_Categories`: same columns, same portal filter, same subquery, same ordering. The only difference is whether `CategoryID` is tested with `NOT IN` or `IN`. Anyone who changes the column list, the ordering or the subquery has to remember both.

The deletes repeat in the same way. `DeleteGalleryCategoryItems` and `DelItemFromRotatorGalleryBridgeByID` each write "DELETE FROM <table> WHERE ModuleID = @ModuleID" by hand. `InsertToRotatorGalleryBridgeAndGetContent` writes the bridge delete a second time, at the front of its batch, instead of reusing the method that already exists for it. The names `LanraVexRotator_GalleryCategories` and `LanraVexRotator_GalleryBridge` each appear several times as literals. The content source `"Gallery"` is passed as a literal to `RotatorContentDB.GetContentTable` and `RotatorContentDB.GetContent`, and is also embedded as `'Gallery'` inside the delete of `LanraVexRotator_Content`. All of these must agree: rows written under one source and removed under another would silently stay behind.

I want each of these facts stated once.

First, three private constants: the content source and the two rotator-owned table names. They are private and compile-time, so no caller sees them. They change no stored value: the table names and the source string keep exactly the characters they have now. The `Gallery_*` tables belong to the gallery module and appear only once or twice each, so I leave those literals alone rather than spread the refactor thin.

Second, a private `DeleteModuleRows(table, moduleId)` that runs the one DELETE statement. Both public delete methods and the bridge reset use it. Only the constants are ever concatenated into the SQL. The module id stays a parameter as before.

Third, a private `GetCategories(portalId, moduleId, selected)` that holds the category SELECT once and picks `IN` or `NOT IN` from the flag. I keep the two public methods, with the same names and signatures, as one-line wrappers. Callers pass a portal id, either the sharing dropdown's value or `PortalId`, plus `ModuleId`, and bind the returned list to the two list boxes. None of that changes.

I considered merging the two public methods into one that takes the flag. That would break the edit page's callers and force `true`/`false` literals at call sites where the method name now says what is meant. Wrappers keep the readable names and still remove the duplication.

Another option is to pass the whole comparison as a string. That opens the helper to arbitrary SQL fragments, whereas a bool allows exactly the two forms that exist today.

For `InsertToRotatorGalleryBridgeAndGetContent`, the batch today is "DELETE ...; INSERT ... LIMIT @Count" in a single `ExecuteNonQuery`. I split it: first call `DelItemFromRotatorGalleryBridgeByID(moduleId)`, then run the INSERT on its own. The order is the same, delete first, so the module's earlier choice is still replaced rather than added to. As far as I can tell the batch ran without an explicit transaction, so splitting it probably does not weaken any atomicity that existed. That still has to be checked against how `DataProvider` executes multi-statement text, but nothing in this class opens a transaction. The INSERT still receives `@ModuleID`, `@GalleryID` and `@Count`, because its SELECT uses all three. The following content SELECT only swaps its bridge table literal for the constant.

In `DelGalleryTempContentAndBridge` I replace the inline `'Gallery'` with a `@Source` parameter bound to the constant. The file already passes strings through `DataProvider` the same way, for example `"@CategoryIDs", categoryIds`, so this is the established calling style. The rows matched are the same: `Source = 'Gallery'` and `Source = @Source` with the value `Gallery` select identical rows. The `deleteBridge` branch still calls the bridge delete afterwards. `GetCreatedGalleryContent` and `SelectGalleryLocContent` pass the constant where they passed the literal, with every other argument in place, including the trailing `false` and the `null`.

`GetRotatorGalleryID` also names the bridge table, so it uses the constant too. Its `LIMIT 1` and the `Convert.ToInt32` of the scalar stay. `InsertGalleryCategoryItems` uses the category constant in its INSERT. Its VALUES list and parameters are untouched.

Here is an example. `GetNotSelectedCategories(0, 930)` today sends "SELECT CategoryName AS Text, CategoryID AS Value FROM Gallery_Categories WHERE PortalID = @PortalID AND CategoryID NOT IN (SELECT CategoryID FROM LanraVexRotator_GalleryCategories WHERE ModuleID = @ModuleID) ORDER BY CategoryName" with `@PortalID` = 0 and `@ModuleID` = 930. Afterwards it calls `GetCategories(0, 930, false)`. That builds "AND CategoryID " + "NOT IN" + " (SELECT CategoryID FROM " + "LanraVexRotator_GalleryCategories" + " WHERE ...", which is the same text character for character with the same two parameters. `GetSelectedCategories(0, 930)` gives the same text with "IN" in that slot.

A second example: `DeleteGalleryCategoryItems(930)` today sends "DELETE FROM LanraVexRotator_GalleryCategories WHERE ModuleID = @ModuleID" with 930. Afterwards `DeleteModuleRows` concatenates exactly that string and binds 930. `DelItemFromRotatorGalleryBridgeByID(930)` likewise produces "DELETE FROM LanraVexRotator_GalleryBridge WHERE ModuleID = @ModuleID".

There are a few edge cases. A module with no categories picked still gets every portal category from the NOT IN query and none from the IN query, because the subquery is unchanged. A module with no bridge row still gets 0 from `GetRotatorGalleryID`, since `Convert.ToInt32` of a null scalar is unchanged. Calling the bridge reset when nothing is stored is a no-op DELETE, as before. No public name, signature, return type or ordering moves.

The existing data tests already call `DeleteGalleryCategoryItems(930)` and the instance lookups. A useful test would pin both category lookups for one module: insert a category with `InsertGalleryCategoryItems`, check it appears only in the selected list, and after `DeleteGalleryCategoryItems` check it appears only in the not-selected list. Another would call `InsertToRotatorGalleryBridgeAndGetContent` twice for one module with different galleries. It should check that the second call returns only the second gallery's images, so the replace-not-append behaviour survives the split. It should also check that `DelGalleryTempContentAndBridge` with `true` leaves `GetRotatorGalleryID` at 0.

@@ -14,6 +14,15 @@
     /// </summary>
     public static class GalleryContentDB
     {
+        /// <summary>
+        /// The Source under which the module's gallery content rows are kept.
+        /// </summary>
+        private const string ContentSource = "Gallery";
+
+        private const string CategoryTable = "LanraVexRotator_GalleryCategories";
+
+        private const string BridgeTable = "LanraVexRotator_GalleryBridge";
+
         private static List<ListItem> ToListItems(string sql, params object[] parameters)
         {
             var items = new List<ListItem>();
@@ -23,13 +32,30 @@
         }
 
         /// <summary>
+        /// Deletes the module's rows from one of the rotator's own gallery tables.
+        /// </summary>
+        private static void DeleteModuleRows(string table, int moduleId)
+        {
+            DataProvider.ExecuteNonQuery("DELETE FROM " + table + " WHERE ModuleID = @ModuleID", "@ModuleID", moduleId);
+        }
+
+        /// <summary>
+        /// The portal's gallery categories the module has picked or, when selected is false,
+        /// has not picked (Text, Value).
+        /// </summary>
+        private static List<ListItem> GetCategories(int portalId, int moduleId, bool selected)
+        {
+            return ToListItems("SELECT CategoryName AS Text, CategoryID AS Value FROM Gallery_Categories WHERE PortalID = @PortalID " +
+                "AND CategoryID " + (selected ? "IN" : "NOT IN") + " (SELECT CategoryID FROM " + CategoryTable + " WHERE ModuleID = @ModuleID) ORDER BY CategoryName",
+                "@PortalID", portalId, "@ModuleID", moduleId);
+        }
+
+        /// <summary>
         /// The portal's gallery categories the module has not picked (Text, Value).
         /// </summary>
         public static List<ListItem> GetNotSelectedCategories(int portalId, int moduleId)
         {
-            return ToListItems("SELECT CategoryName AS Text, CategoryID AS Value FROM Gallery_Categories WHERE PortalID = @PortalID " +
-                "AND CategoryID NOT IN (SELECT CategoryID FROM LanraVexRotator_GalleryCategories WHERE ModuleID = @ModuleID) ORDER BY CategoryName",
-                "@PortalID", portalId, "@ModuleID", moduleId);
+            return GetCategories(portalId, moduleId, false);
         }
 
         /// <summary>
@@ -37,9 +63,7 @@
         /// </summary>
         public static List<ListItem> GetSelectedCategories(int portalId, int moduleId)
         {
-            return ToListItems("SELECT CategoryName AS Text, CategoryID AS Value FROM Gallery_Categories WHERE PortalID = @PortalID " +
-                "AND CategoryID IN (SELECT CategoryID FROM LanraVexRotator_GalleryCategories WHERE ModuleID = @ModuleID) ORDER BY CategoryName",
-                "@PortalID", portalId, "@ModuleID", moduleId);
+            return GetCategories(portalId, moduleId, true);
         }
 
         /// <summary>
@@ -53,13 +77,13 @@
 
         public static void InsertGalleryCategoryItems(int moduleId, int categoryId)
         {
-            DataProvider.ExecuteNonQuery("INSERT INTO LanraVexRotator_GalleryCategories (ModuleID, CategoryID) VALUES (@ModuleID, @CategoryID)",
+            DataProvider.ExecuteNonQuery("INSERT INTO " + CategoryTable + " (ModuleID, CategoryID) VALUES (@ModuleID, @CategoryID)",
                 "@ModuleID", moduleId, "@CategoryID", categoryId);
         }
 
         public static void DeleteGalleryCategoryItems(int moduleId)
         {
-            DataProvider.ExecuteNonQuery("DELETE FROM LanraVexRotator_GalleryCategories WHERE ModuleID = @ModuleID", "@ModuleID", moduleId);
+            DeleteModuleRows(CategoryTable, moduleId);
         }
 
         /// <summary>
@@ -84,7 +108,7 @@
         /// </summary>
         public static int GetRotatorGalleryID(int moduleId)
         {
-            return Convert.ToInt32(DataProvider.ExecuteScalar("SELECT GalleryID FROM LanraVexRotator_GalleryBridge WHERE ModuleID = @ModuleID LIMIT 1", "@ModuleID", moduleId));
+            return Convert.ToInt32(DataProvider.ExecuteScalar("SELECT GalleryID FROM " + BridgeTable + " WHERE ModuleID = @ModuleID LIMIT 1", "@ModuleID", moduleId));
         }
 
         /// <summary>
@@ -94,17 +118,17 @@
         /// </summary>
         public static DataTable InsertToRotatorGalleryBridgeAndGetContent(int moduleId, int galleryId, int contentType, int count)
         {
-            DataProvider.ExecuteNonQuery("DELETE FROM LanraVexRotator_GalleryBridge WHERE ModuleID = @ModuleID; " +
-                "INSERT INTO LanraVexRotator_GalleryBridge (ModuleID, GalleryID, ImageID) SELECT @ModuleID, GalleryID, ImageID FROM Gallery_Images WHERE GalleryID = @GalleryID ORDER BY ImageOrder LIMIT @Count",
+            DelItemFromRotatorGalleryBridgeByID(moduleId);
+            DataProvider.ExecuteNonQuery("INSERT INTO " + BridgeTable + " (ModuleID, GalleryID, ImageID) SELECT @ModuleID, GalleryID, ImageID FROM Gallery_Images WHERE GalleryID = @GalleryID ORDER BY ImageOrder LIMIT @Count",
                 "@ModuleID", moduleId, "@GalleryID", galleryId, "@Count", count);
             return DataProvider.ExecuteDataSet("SELECT i.ImageID AS ItemID, i.Title, i.Description, @ContentType AS ContentType, i.FileLocation, i.FileName, i.FileExtension, i.ImageOrder, i.LocaleCode " +
-                "FROM LanraVexRotator_GalleryBridge b JOIN Gallery_Images i ON i.ImageID = b.ImageID WHERE b.ModuleID = @ModuleID ORDER BY i.ImageOrder",
+                "FROM " + BridgeTable + " b JOIN Gallery_Images i ON i.ImageID = b.ImageID WHERE b.ModuleID = @ModuleID ORDER BY i.ImageOrder",
                 "@ModuleID", moduleId, "@ContentType", contentType.ToString()).Tables[0];
         }
 
         public static void DelItemFromRotatorGalleryBridgeByID(int moduleId)
         {
-            DataProvider.ExecuteNonQuery("DELETE FROM LanraVexRotator_GalleryBridge WHERE ModuleID = @ModuleID", "@ModuleID", moduleId);
+            DeleteModuleRows(BridgeTable, moduleId);
         }
 
         /// <summary>
@@ -112,7 +136,7 @@
         /// </summary>
         public static DataTable GetCreatedGalleryContent(int moduleId)
         {
-            return RotatorContentDB.GetContentTable(moduleId, "Gallery", null);
+            return RotatorContentDB.GetContentTable(moduleId, ContentSource, null);
         }
 
         /// <summary>
@@ -120,7 +144,8 @@
         /// </summary>
         public static void DelGalleryTempContentAndBridge(int moduleId, bool deleteBridge)
         {
-            DataProvider.ExecuteNonQuery("DELETE FROM LanraVexRotator_Content WHERE ModuleID = @ModuleID AND Source = 'Gallery'", "@ModuleID", moduleId);
+            DataProvider.ExecuteNonQuery("DELETE FROM LanraVexRotator_Content WHERE ModuleID = @ModuleID AND Source = @Source",
+                "@ModuleID", moduleId, "@Source", ContentSource);
             if (deleteBridge)
                 DelItemFromRotatorGalleryBridgeByID(moduleId);
         }
@@ -130,7 +155,7 @@
         /// </summary>
         public static List<RotatorItem> SelectGalleryLocContent(int moduleId, int count, string orderBy, string localeCode, bool randomize)
         {
-            return RotatorContentDB.GetContent(moduleId, "Gallery", null, count, orderBy, localeCode, randomize, false);
+            return RotatorContentDB.GetContent(moduleId, ContentSource, null, count, orderBy, localeCode, randomize, false);
         }
     }
 }
